The install-base content page holds on to whatever it got first. Its title and description keep the language that was active when the view model was built, and an image that could not be found then stays missing. If the configured life-cycle document does not exist, the page offers none, even when the default document is available. If a document was found on one visit and is gone on the next, the old highlight stays and still opens it. Every visit should show current texts, image and document, so that users are not left with outdated content or dead entries.

The view model splits its work between two moments. Init runs from the constructor and sets Title, Description and ImagePath; OnNavigatedTo awaits the base handling and then looks up the life-cycle document. Only the second part is repeated on a later visit. All the outdated content comes from that split, or from the way the repeated part handles a lookup that finds nothing.

The texts are the plainest case. Title and Description are assigned from Localize calls in Init and nowhere else in that flow, so an instance built under one language keeps those strings for good. If the user switches from English to German and returns to the same instance, the present code still holds the English title. With the texts read again at the start of each navigation, that visit gets the German one, provided Localize resolves against the active language at call time, which it probably does.

The image has a similar weakness with a different cause. The lookup sits in a try block whose catch is empty, so a failure leaves ImagePath null, and nothing tries again. The service deals in offline images, so an image missing at construction can probably arrive later through a download. One early failure should not decide the matter for the lifetime of the object.

I do not want to repeat the image lookup on every visit, though. The asset id is fixed, so once a path is known there is little reason to ask again. The method that loads the path therefore returns at once when ImagePath is not null and otherwise makes the same attempt as today, with the same swallowed exception. A failed retry leaves things exactly as they were, and navigation carries on.

The document lookup has a fallback that covers only half of what can go wrong. The present expression picks one key: the default when the configured name is null or empty, the configured name otherwise. It then calls Get once. A configured name that is filled in but matches no document ends in null, and the default key is never tried.

Take a configured value of "lc-2024" with no such document, while the default key does have one. Today the condition sees a non-empty string, Get is called with "lc-2024", LifeCycleDocumentItem becomes null and the method returns. Under the new lookup the first Get also gives null, but the second call uses the default key and its document is the one the page offers. With an empty configured value, both versions go straight to the default key, so that result does not move.

I put this two-step lookup into a small static method that takes the repository and the configured key. Squeezing it into the existing conditional expression would mean a null-coalescing chain around a ternary, which is hard to read and easy to get wrong. Passing the repository in also means the unit of work stays where it is, in OnNavigatedTo, and still covers the config value and every document lookup.

If the configured name happens to equal the default key and the document is missing, the same lookup runs twice. I accept that: the answer is still null, and an extra comparison would only save one query in a rare setup. When a configured document exists, the method returns it after the first call, so the usual path makes no additional query.

The last problem is the highlight. When the lookup yields null, the present branch returns without touching Highlights. On a first visit that is harmless. On a later visit to the same instance, LifeCycleDocumentItem has become null while Highlights still holds the item made for the previous document, so the two disagree and the user can tap an entry whose document the lookup no longer finds.

Concretely, say the first visit finds document A and the second finds nothing under either key. Today the second visit ends with LifeCycleDocumentItem null and one highlight for A. After the change it ends with LifeCycleDocumentItem null and an empty list. If a third visit finds A again, the method passes the null check as before and the highlight is built anew.

I considered emptying Highlights whenever no document is found, which is simpler. But it would also alter a first visit without a document, where the property is left alone today, and the base class may have its own value there. So I note before the lookup whether a document is left over from an earlier visit, and clear only in that case. LifeCycleDocumentItem already carries that information, so no extra field is needed. I use an empty list, not null, because whatever reads the list can then iterate over it safely.

Order matters for the refresh. Today the constructor sets Description first and the base navigation handling runs later, so anything the base assigns wins. Refreshing after the base call would reverse that and could overwrite a text the base has just set. I therefore refresh the texts and retry the image before awaiting the base, which keeps the sequence of a first visit on every following one. Init still sets both texts and attempts the image, so a freshly built instance has the same content as now before any navigation happens.

The view copies context.Title and context.ImagePath into its header. The names, types and private setters of those properties stay as they are, so that code keeps compiling and reads the same members. Whether the header picks up a refreshed value during a repeat visit depends on when the view does the copying or on change notification in the base class; that still has to be checked on a device after a language switch.

Tests should pin down four things: a second navigation after a language change yields the new title and description; an image lookup that throws at first and succeeds on the next navigation fills ImagePath, and is not called again after that; an unmatched configured key gives the default document, while a matched one is preferred over it; and a document that disappears between visits leaves an empty Highlights. One further case should confirm that a first visit without any document leaves Highlights as the base left it. Several comments describe the one-time behaviour, such as the remark that Title keeps the language of construction, and they have to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Holds the data for the install-base content page: the constructor hands every service to the
- * base view model and then calls Init, which sets the localized title, description and image path
- * once. Each OnNavigatedTo opens one unit of work to read the life-cycle document name from the
- * app config and load that document. When a document is found, Highlights gets a single item that
- * opens it through ShowDocumentCommand. LifeCycleDocumentItem is overwritten on every navigation,
+ * base view model and then calls Init, which sets the localized title and description and looks up
+ * the image path. Each OnNavigatedTo sets the texts again, retries a missing image and then opens
+ * one unit of work to read the life-cycle document name from the app config and load that document,
+ * or the default one when the configured name matches nothing. When a document is found, Highlights
+ * gets a single item that opens it through ShowDocumentCommand; when a later visit finds none, that
+ * item is taken away again. LifeCycleDocumentItem is overwritten on every navigation,
  * so it always reflects the latest lookup.
  */
 using System;
@@ -87,26 +89,49 @@
         }
 
         /// <summary>
-        /// Null when no document matches the configured or default key; reassigned on every
-        /// navigation.
+        /// Null when neither the configured key nor the default key matches a document; reassigned
+        /// on every navigation.
         /// </summary>
         public DocumentItem LifeCycleDocumentItem { get; set; }
 
         /// <summary>
-        /// Set only in Init, so it keeps the language that was active when the view model was
-        /// built.
+        /// Set in Init and again on every navigation, so it follows the language that is active at
+        /// the latest visit.
         /// </summary>
         public string Title { get; private set; }
 
         /// <summary>
-        /// Null when the image lookup throws in Init.
+        /// Null until an image lookup succeeds; the lookup runs in Init and, while this is still
+        /// null, on every navigation.
         /// </summary>
         public string ImagePath { get; private set; }
 
         private void Init()
+        {
+            RefreshLocalizedTexts();
+            LoadImagePath();
+        }
+
+        /// <summary>
+        /// Called from Init and on every navigation, because the language can change while the view
+        /// model lives on.
+        /// </summary>
+        private void RefreshLocalizedTexts()
         {
             Title = "InstallBaseContent_Title".Localize();
             Description = "InstallBaseContent_Text".Localize();
+        }
+
+        /// <summary>
+        /// Does nothing once a path is known; until then every call tries the lookup again.
+        /// </summary>
+        private void LoadImagePath()
+        {
+            if (ImagePath != null)
+            {
+                return;
+            }
+
             // If the image cannot be found, the exception is ignored and ImagePath stays null; the
             // title and description are still set.
             try
@@ -120,27 +145,59 @@
             }
         }
 
+        /// <summary>
+        /// Looks the document up by the configured key first and by the default life-cycle document
+        /// key after that. Returns null when neither key matches.
+        /// </summary>
+        private static DocumentItem FindLifeCycleDocument(
+            DocumentItemRepository documentRepository,
+            string configuredKey)
+        {
+            // An empty or missing config value goes straight to the default key.
+            if (!string.IsNullOrEmpty(configuredKey))
+            {
+                var configuredDocument = documentRepository.Get(configuredKey, null);
+                if (configuredDocument != null)
+                {
+                    return configuredDocument;
+                }
+            }
+
+            return documentRepository.Get(AppConstants.DefaultLifeCycleManagementDocumentKey, null);
+        }
+
         public override async Task OnNavigatedTo(object parameter)
         {
+            // The texts and the image come before the base navigation handling, as they do on a
+            // first visit, so whatever the base sets afterwards stays in place.
+            RefreshLocalizedTexts();
+            LoadImagePath();
+
             // The base navigation handling finishes before the config and document lookups start.
             await base.OnNavigatedTo(parameter);
 
-            // One unit of work covers both lookups, the config value and the document.
+            // A document left from an earlier visit means that Highlights got an item for it.
+            var hadLifeCycleDocument = LifeCycleDocumentItem != null;
+
+            // One unit of work covers the config value and every document lookup.
             using (var unitOfWork = Resolver.Resolve<IUnitOfWorkFactory>().Create())
             {
                 // The null-conditional yields null when the config key has no entry, which the
-                // fallback below treats like an empty value.
+                // document lookup treats like an empty value.
                 var lifeCycleDocumentName = new AppConfigRepository(unitOfWork)
                     .GetByKey(AppConfigKey.LifeCycleManagementDocument)?.Value;
-                // An empty or missing config value falls back to the default life-cycle document
-                // key.
-                LifeCycleDocumentItem = new DocumentItemRepository(unitOfWork)
-                    .Get(string.IsNullOrEmpty(lifeCycleDocumentName)
-                        ? AppConstants.DefaultLifeCycleManagementDocumentKey
-                        : lifeCycleDocumentName, null);
-                // If there is no document, Highlights is not set here.
+                LifeCycleDocumentItem = FindLifeCycleDocument(
+                    new DocumentItemRepository(unitOfWork),
+                    lifeCycleDocumentName);
                 if (LifeCycleDocumentItem == null)
                 {
+                    // The item of an earlier visit would open a document that is no longer found.
+                    // Without an earlier document, Highlights is not set here.
+                    if (hadLifeCycleDocument)
+                    {
+                        Highlights = new List<SingleLineItem>();
+                    }
+
                     // Returning from inside the using block still disposes the unit of work.
                     return;
                 }
